A service application whose web application pool is stopped, or whose service fails to start, surfaces as a raw WCF exception, while a missing endpoint gives a clear ServiceNotAvailableException. Callers should get ServiceNotAvailableException in all three cases, with a message saying which occurred, so administrators know where to look.

ExecuteOnChannel promises that an unreachable endpoint becomes a ServiceNotAvailableException, but the only handler that translates anything is the one for EndpointNotFoundException. WCF uses that type when nothing listens at the address or the server answers 404. When IIS is up but the application pool is stopped, the answer is a 503 and the client raises ServerTooBusyException. When the service host cannot be built, it raises ServiceActivationException. Neither derives from EndpointNotFoundException, so both pass this handler, without its log entry and without the application's name.

Catching CommunicationException as a whole would be shorter, but FaultException derives from it, and the summary says service faults reach the caller as they are. It would also relabel failures such as an oversized reply as an outage. I prefer two handlers for the two specific types, next to the existing one. Each gets its own text, because the remedies differ: a 503 points to the application pool or load, a failed activation to the service's configuration. The existing message stays as it is for the not-found case.

Take GetVersions through a proxy named "Api Proxy". With the pool stopped, the caller now receives ServerTooBusyException; afterwards it receives ServiceNotAvailableException, saying that the service application 'Api Proxy' is not accepting requests at its address. With a broken activation, ServiceActivationException becomes the same type, saying the application could not be started. A 404 still gives "is not available at".

The exception type changes for these two cases, so any caller that catches the WCF types directly has to be checked; probably most only know ServiceNotAvailableException. The original WCF message goes to the log, as it does for a missing endpoint. The summary has to name the three cases. Tests should have the code block throw each of the two types and check the resulting type and text, and should pin that a FaultException still comes through untouched.

@@ -34,7 +34,9 @@
         /// <summary>
         /// Runs codeBlock on a new channel to the application's endpoint; the channel carries the
         /// calling user, or no user for anonymous callers. Service faults reach the caller as they
-        /// are; an unreachable endpoint becomes a ServiceNotAvailableException.
+        /// are. An endpoint that is not found, that turns requests away (HTTP 503, such as from a
+        /// stopped application pool) or whose service fails to start becomes a
+        /// ServiceNotAvailableException; its message tells the three cases apart.
         /// </summary>
         public string ExecuteOnChannel(string operationName, Func<IApiService, string> codeBlock)
         {
@@ -54,6 +56,17 @@
                 {
                     Logger.Error(Logger.Category.Server, "Operation '{0}': endpoint '{1}' not found: {2}", operationName, ServiceEndpointUri, ex.Message);
                     throw new ServiceNotAvailableException("The service application '{0}' is not available at '{1}'.", Name, ServiceEndpointUri);
+                }
+                catch (ServerTooBusyException ex)
+                {
+                    // IIS answers 503 for a stopped application pool as well as for an overloaded one.
+                    Logger.Error(Logger.Category.Server, "Operation '{0}': endpoint '{1}' turned the request away: {2}", operationName, ServiceEndpointUri, ex.Message);
+                    throw new ServiceNotAvailableException("The service application '{0}' is not accepting requests at '{1}'. Its application pool may be stopped or overloaded.", Name, ServiceEndpointUri);
+                }
+                catch (ServiceActivationException ex)
+                {
+                    Logger.Error(Logger.Category.Server, "Operation '{0}': service at endpoint '{1}' failed to start: {2}", operationName, ServiceEndpointUri, ex.Message);
+                    throw new ServiceNotAvailableException("The service application '{0}' could not be started at '{1}'. Check the configuration of its service.", Name, ServiceEndpointUri);
                 }
                 finally
                 {
